The monitoring interfaces report causes, effects and intersections in a form that hides whether the result can be trusted. A cause or effect is a plain bool, so when the matrix state is not valid, an unknown cause looks the same as an inactive one unless every caller remembers a separate check. Callers should be able to ask for a result that tells active, inactive and unknown apart, for single online values and for causes and effects by index or by id. Intersections of an invalid state should read as undefined. Callers should also be able to tell invalid, outdated and current values apart. Existing members and their results must stay as they are.

The weakness is in the shape of the results. `IsCauseOrEffectActive` and `IsEffectActive` return bool, and `IsCauseActive` does the same. A bool has room for two answers, but an online state has three: active, inactive, and not known at the moment. The third answer exists only as a separate property, the validity that the matrix state inherits from `IOnlineValueBase`, and nothing in the signatures of these queries reminds a caller to read it.

The file already treats a single value differently. `IOnlineValue.IsActive` is a `bool?`, so an element can say that it has no active state. The matrix side cannot do that, which means code that handles both has to apply two different rules. I want one vocabulary that covers a single value, a cause, an effect and an intersection.

Take a matrix state whose `IsValid` is false and whose implementation answers false for cause 3. Today a caller that writes `state.IsCauseActive(3)` gets false and would draw the cause as inactive, although nothing is known about it. With the new `GetCauseActivity(3)` the same state gives `OnlineActivity.Unknown`. If the state is valid and the cause is active, the old call gives true and the new one gives `OnlineActivity.Active`, so the two agree whenever the data can be trusted.

The second example is a single online value with `IsValid` true, `IsValueOutOfDate` true and `IsActive` true. Today the caller combines three properties by hand. With the new methods `GetQuality` returns `OnlineValueQuality.OutOfDate` and `GetActivity` returns `OnlineActivity.Active`. A view can then show the last known state and still mark it as old.

That example also settles a design question: age does not turn a value into an unknown one. An outdated value was read correctly and is still the best information available, whereas an invalid value should not be interpreted at all. If I mapped both to `Unknown`, a caller that wants to keep showing the last state would lose it. So the activity depends on validity alone, and the quality carries the age.

The order inside `GetQuality` matters when both properties point to trouble. A value that is invalid and also out of date is reported as `Invalid`, because its age is irrelevant once it cannot be interpreted. Only a valid value can be `OutOfDate` or `Current`. I state this in the documentation comment, so that nobody expects the two conditions to be reported together.

The obvious alternative is to change the bool members to `bool?`, or to add new members to the interfaces. Both alter the contract that implementers have to fulfil. I know that `IsCauseActive`, `IsEffectActive`, `IsCauseOrEffectActive` and `GetIntersectionState` are also declared with these same signatures in `ICemMatrixState.cs`, so the signatures have to stay put. There are probably several implementations, and each of them would need the same validity check written again.

Extension methods avoid that. They need only what the interfaces already offer, they hold the rule in one place, and every existing implementation gains them without being touched. Default interface members would be another way, but they depend on the language version and runtime the project targets, which would have to be checked first. Extension methods carry no such condition.

I split the methods by the interface they extend. `OnlineValueExtensions` holds the quality, the activity of a single value and the conversion from `bool?`. `CauseEffectStateExtensions` covers access by index, and `CemMatrixStateExtensions` covers access by `ICemModelId`. Because `ICemMatrixState` derives from both other interfaces, a matrix state can use all of them except `GetActivity`, which belongs to a single `IOnlineValue`. The conversion `ToActivity` is internal, since callers have no need of it by itself.

For intersections I do not need another type. `IntersectionState` already has `Undef`, described as the undefined state, and that is the right answer when the whole matrix state is invalid. `GetIntersectionStateIfValid` therefore returns `Undef` in that case and otherwise passes on whatever `GetIntersectionState` returns. A caller cannot tell from `Undef` alone whether the matrix was invalid or the intersection itself was undefined, but `GetQuality` answers that question when it matters. The comment on `Undef` has to mention this second meaning.

All the new methods read `IsValid` first and query the element only when it is true. One consequence is that an index or id that does not exist is not noticed while the state is invalid, because the implementation is never asked. With a valid state, an unknown index or id behaves exactly as it does in the existing call, including any exception the implementation throws. I think that is right, since an invalid state has no sound basis for judging an index anyway.

There is a limit I accept. The validity and the element state are two separate reads, so a refresh on another thread could fall between them. A caller who checks `IsValid` by hand today has the same window, so this makes nothing worse. Closing it would need a snapshot from the implementation, and that would be a change to the contract. A null reference passed to these methods still ends in a `NullReferenceException`, just as calling the member directly does.

The existing comments need some attention too. The summary of `ICauseEffectStateByIndex` should say that a bool cannot express an unknown state and point to the alternative. The return descriptions of `IsCauseOrEffectActive` and `GetIntersectionState` should say that the results only mean something while the matrix state is valid. `IsActive` should say what null stands for, because `GetActivity` now relies on that reading. Anyone using the plain members then learns about the check in the place where they look.

A test needs only small fakes of the interfaces. It should pin down that an invalid state gives `Unknown` for a cause, an effect and an id even when the fake answers true, and that the fake is not queried at all. It should also cover `IsActive` being null on a valid value, the four combinations of `IsValid` and `IsValueOutOfDate`, and an intersection such as `S_Active`, which must come back unchanged from a valid state and as `Undef` from an invalid one.

@@ -26,12 +26,31 @@
     }
 
     /// <summary>
+    /// Represents the quality of an online value, combined from its validity and its age.
+    /// </summary>
+    public enum OnlineValueQuality
+    {
+        /// <summary>
+        /// The value is not valid and must not be interpreted.
+        /// </summary>
+        Invalid,
+        /// <summary>
+        /// The value is valid, but out of date.
+        /// </summary>
+        OutOfDate,
+        /// <summary>
+        /// The value is valid and not out of date.
+        /// </summary>
+        Current,
+    }
+
+    /// <summary>
     /// Represents a online-value (bool IsActive) and the corresponding string representation.
     /// </summary>
     public interface IOnlineValue : IOnlineValueBase
     {
         /// <summary>
-        /// Gets if an element is active or not.
+        /// Gets if an element is active or not; null if the active state is not known.
         /// </summary>
         bool? IsActive { get; }
 
@@ -39,6 +58,65 @@
         /// Gets the online value as a readable string.
         /// </summary>
         string DisplayString { get; }
+    }
+
+    /// <summary>
+    /// Represents the activity of a monitored element, including the case that it is not known.
+    /// </summary>
+    public enum OnlineActivity
+    {
+        /// <summary>
+        /// The online value is not valid or has no active state.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The element is not active.
+        /// </summary>
+        Inactive,
+        /// <summary>
+        /// The element is active.
+        /// </summary>
+        Active,
+    }
+
+    /// <summary>
+    /// Evaluates online values together with their validity.
+    /// </summary>
+    public static class OnlineValueExtensions
+    {
+        /// <summary>
+        /// Gets the quality of an online value. A value which is not valid is never reported as out of date.
+        /// </summary>
+        public static OnlineValueQuality GetQuality(this IOnlineValueBase value)
+        {
+            if (!value.IsValid)
+            {
+                return OnlineValueQuality.Invalid;
+            }
+
+            return value.IsValueOutOfDate ? OnlineValueQuality.OutOfDate : OnlineValueQuality.Current;
+        }
+
+        /// <summary>
+        /// Gets the activity of a single online value. An outdated value keeps its last known activity.
+        /// </summary>
+        public static OnlineActivity GetActivity(this IOnlineValue value)
+        {
+            return ToActivity(value.IsValid ? value.IsActive : null);
+        }
+
+        /// <summary>
+        /// Converts an active state to an activity; null leads to <see cref="OnlineActivity.Unknown"/>.
+        /// </summary>
+        internal static OnlineActivity ToActivity(bool? isActive)
+        {
+            if (!isActive.HasValue)
+            {
+                return OnlineActivity.Unknown;
+            }
+
+            return isActive.Value ? OnlineActivity.Active : OnlineActivity.Inactive;
+        }
     }
 
     /// <summary>
@@ -131,7 +209,9 @@
     }
 
     /// <summary>
-    /// Represents the active states of causes and effects, addressed by their index.
+    /// Represents the active states of causes and effects, addressed by their index.<br/>
+    /// The boolean results cannot express an unknown state. Check <see cref="IOnlineValueBase.IsValid"/> first
+    /// or use the methods of <see cref="CauseEffectStateExtensions"/>.
     /// </summary>
     /// <seealso cref="ICemMonitoringState.Refresh"/>
     public interface ICauseEffectStateByIndex : IOnlineValueBase
@@ -148,12 +228,35 @@
     }
 
     /// <summary>
+    /// Evaluates the states of causes and effects by index, together with the validity of the state.
+    /// </summary>
+    public static class CauseEffectStateExtensions
+    {
+        /// <summary>
+        /// Gets the activity of the cause with the given index. The cause is only queried if the state is valid.
+        /// </summary>
+        public static OnlineActivity GetCauseActivity(this ICauseEffectStateByIndex state, int causeIdx)
+        {
+            return OnlineValueExtensions.ToActivity(state.IsValid ? state.IsCauseActive(causeIdx) : (bool?)null);
+        }
+
+        /// <summary>
+        /// Gets the activity of the effect with the given index. The effect is only queried if the state is valid.
+        /// </summary>
+        public static OnlineActivity GetEffectActivity(this ICauseEffectStateByIndex state, int effectIdx)
+        {
+            return OnlineValueExtensions.ToActivity(state.IsValid ? state.IsEffectActive(effectIdx) : (bool?)null);
+        }
+    }
+
+    /// <summary>
     /// Represents a single interseaction online state/value.
     /// </summary>
     public enum IntersectionState
     {
         /// <summary>
-        /// Undefined state.
+        /// Undefined state. <see cref="CemMatrixStateExtensions.GetIntersectionStateIfValid"/> also returns it
+        /// if the entire matrix state is not valid.
         /// </summary>
         Undef,
         /// <summary>
@@ -248,15 +351,39 @@
         /// Gets a value indicating whether the cause or effect is active.
         /// </summary>
         /// <param name="causeOrEffectId">The unique id of the module element.</param>
-        /// <returns>A boolean value indiciating the electrical state of the cause or effect element.</returns>
+        /// <returns>A boolean value indicating the electrical state of the cause or effect element.
+        /// It is only meaningful while the matrix state is valid.</returns>
         bool IsCauseOrEffectActive(ICemModelId causeOrEffectId);
 
         /// <summary>
         /// Gets the state of an intersection.
         /// </summary>
         /// <param name="intersectionId">The unique id of the module element.</param>
-        /// <returns>An enum value indicating the intersection state.</returns>
+        /// <returns>An enum value indicating the intersection state.
+        /// It is only meaningful while the matrix state is valid.</returns>
         IntersectionState GetIntersectionState(ICemModelId intersectionId);
+    }
+
+    /// <summary>
+    /// Evaluates the states of matrix elements by id, together with the validity of the matrix state.
+    /// </summary>
+    public static class CemMatrixStateExtensions
+    {
+        /// <summary>
+        /// Gets the activity of a cause or effect. The element is only queried if the matrix state is valid.
+        /// </summary>
+        public static OnlineActivity GetCauseOrEffectActivity(this ICemMatrixState state, ICemModelId causeOrEffectId)
+        {
+            return OnlineValueExtensions.ToActivity(state.IsValid ? state.IsCauseOrEffectActive(causeOrEffectId) : (bool?)null);
+        }
+
+        /// <summary>
+        /// Gets the state of an intersection, or <see cref="IntersectionState.Undef"/> if the matrix state is not valid.
+        /// </summary>
+        public static IntersectionState GetIntersectionStateIfValid(this ICemMatrixState state, ICemModelId intersectionId)
+        {
+            return state.IsValid ? state.GetIntersectionState(intersectionId) : IntersectionState.Undef;
+        }
     }
 
     /// <summary>
